The piece tests check the undo and hint counters on stage only at their first step. undo_times is asserted once, at 1, and hint_times once, at 1, after the first hint. Nothing shows that a second real undo or a second hint is counted. Nothing shows that the counters start at zero, or that repeated undos on an empty board stay uncounted. Hint is only tried against a misplaced piece, never against one already in its right place. A regression in any of these would go unnoticed. Extend the cases so the counters and this hint behaviour are covered.

The file drives stage 1 through host with pointer and click lines. It reads the results back through host.Cells, host.Where, host.Output and a few static fields on stage. Two of those fields are counters, stage.undo_times and stage.hint_times. Each appears in exactly one assertion, as the second half of a tuple, and each only with the value 1. The undo test says in a comment that an undo with nothing placed is not counted. It proves that only indirectly: after that undo and one real undo, the count is 1. The hint test stops after the second hint with a check of the cells and of PlayerPrefs. It never looks at hint_times again.

So today the file could not tell a counter that counts from one that sticks at 1 after its first increment. It also could not catch a counter that is not reset when a stage opens, as long as the stale value happened to be 0. Take the undo test. If undo_times were set to 1 instead of being increased, the present lines would still pass. The same goes for hint_times in the hint test. Those are exactly the bugs a counter tends to grow. I want each counter asserted at 0 before use and at 2 after a second use.

For the start value I add a short test. It opens stage 1, reads both counters as a tuple and expects (0, 0). Then it drops puzzle1 on the upper cells with the same press and move lines the other tests use, and expects (0, 0) again. Placing a piece by hand is neither an undo nor a hint, so neither counter should move. I compare the two counters together, in the same tuple style the file already uses for cells and a counter, so a failure shows both values at once.

The undo test already ends with puzzle1 on the lower cells and "slot slot fill fill". That state is a natural place for a second real undo. After "click undo" and "wait 5", the same wait the first undo uses, I expect puzzle1 back at 270,609 at scale 0.5. That is where host.Where reports it in the tray. I also expect all four cells to read slot, undo_times to be 2 and stage.puzzlesHolder to be empty. Under the present lines the test ends at the cells check and says nothing about the count. Under the new lines a counter frozen at 1 fails with (slot slot slot slot, 1) against the expected 2.

The claim that an undo on an empty board is not counted deserves its own direct test rather than an inference. I open stage 1, click undo twice, and expect "play error" in Output. I also expect the tuple ("slot slot slot slot", 0) and both pieces still in the tray at their reported positions. Output only grows, so the Contains shows that error played at least once, not twice. I word the comment to claim no more than that. The value 0 after two clicks is the real point.

For hint, the existing test ends with all four cells filled and stage1 stored as 1. A second hint that finishes the board also clears the stage. The clear test shows what a clear looks like by hand: "play clear" in Output and a clear_img object that Find returns. I assert the same after the hint-driven clear. I also assert that hint_times is 2, and that host.Find("puzzle1") is null. A placed piece's object goes away, as the first test shows. That confirms the second hint really placed puzzle1 rather than only filling cells. I keep the existing cells and PlayerPrefs assertions as they are, so no check becomes looser.

The hint test's name and comment describe a hint that sends a misplaced piece back. The opposite case is missing: a piece that is already where it belongs. From the clear test, puzzle1 at 540,1419 and puzzle2 at 540,1239 together clear the stage, so puzzle1 on the upper cells is correct. In the new test I drop it there, click hint and wait 120, as the existing hint test does. Then I expect both puzzle1 and puzzle2 to be gone from the scene. If the hint had sent puzzle1 back, Find would return it in the tray. I also expect stage.puzzlesHolder[0] still to be puzzle1, the board to be full with hint_times 1, and stage1 stored as 1.

I considered pulling the board drop points into constants next to top and bottom, since "move 540 1419" and "move 540 1239" repeat. That would touch every test for no gain in coverage, and it is not what this change is about. I also avoid any assertion on which piece a hint picks on an empty board. Nothing in these tests pins that choice down, and a test that guessed it would be brittle rather than sharp.

The header comment lists what the file checks and through which host members. Now that the counters are checked on purpose, I extend it to name stage.undo_times and stage.hint_times and what they stand for. I keep the remark that Output grows through a test, since the new Contains checks rely on it the same way.

No host call or command line is new. The new lines use press, move, release, click, wait, Find, Where, Cells, Output and the stage fields exactly as the existing tests do. Each test starts with host.Begin, so the counters are expected to start fresh in every case. The new start-value test is what pins that down.

@@ -1,7 +1,8 @@
 /*
  * Plays stage 1 with pointer lines through host. It checks the board with host.Cells, where each
- * piece sits with host.Where, and sounds by the play lines printed to host.Output. Output grows
- * through a test, so each Contains only shows that the sound has played by then.
+ * piece sits with host.Where, sounds by the play lines printed to host.Output, and how often undo
+ * and hint were used by stage.undo_times and stage.hint_times. Output grows through a test, so
+ * each Contains only shows that the sound has played by then.
  */
 using UnityEngine;
 using Xunit;
@@ -59,6 +60,17 @@
     }
 
     [Fact]
+    public void Stage_opens_with_no_undo_or_hint_used()
+    {
+        host.Begin();
+        host.Play("click stage1");
+        Assert.Equal((0, 0), (stage.undo_times, stage.hint_times));
+        // Placing a piece by hand is neither an undo nor a hint.
+        host.Play(top, "move 540 1419", "release");
+        Assert.Equal((0, 0), (stage.undo_times, stage.hint_times));
+    }
+
+    [Fact]
     public void Undo_brings_the_last_piece_back_and_frees_its_cells()
     {
         host.Begin();
@@ -72,6 +84,24 @@
         Assert.Empty(stage.puzzlesHolder);
         host.Play(top, "move 540 1239", "release");
         Assert.Equal("slot slot fill fill", host.Cells());
+        // A second real undo counts again and frees the lower cells the same way.
+        host.Play("click undo", "wait 5");
+        Assert.Equal("puzzle1 Untagged 270,609 0.5", host.Where(host.Find("puzzle1")));
+        Assert.Equal(("slot slot slot slot", 2), (host.Cells(), stage.undo_times));
+        Assert.Empty(stage.puzzlesHolder);
+    }
+
+    [Fact]
+    public void Undo_with_nothing_placed_is_never_counted()
+    {
+        host.Begin();
+        host.Play("click stage1", "click undo", "click undo");
+        // Undos on an empty board play error, leave both pieces in the tray and leave
+        // undo_times at 0.
+        Assert.Contains("play error", host.Output);
+        Assert.Equal(("slot slot slot slot", 0), (host.Cells(), stage.undo_times));
+        Assert.Equal("puzzle1 Untagged 270,609 0.5", host.Where(host.Find("puzzle1")));
+        Assert.Equal("puzzle2 Untagged 810,609 0.5", host.Where(host.Find("puzzle2")));
     }
 
     [Fact]
@@ -87,5 +117,23 @@
         host.Play("click hint", "wait 120");
         Assert.Equal("fill fill fill fill", host.Cells());
         Assert.Equal(1, PlayerPrefs.GetInt("stage1"));
+        // The second hint counts too, and the clear it causes plays as it does by hand.
+        Assert.Equal(2, stage.hint_times);
+        Assert.Null(host.Find("puzzle1"));
+        Assert.Contains("play clear", host.Output);
+        Assert.NotNull(host.Find("clear_img"));
+    }
+
+    [Fact]
+    public void Hint_leaves_a_correctly_placed_piece_where_it_is()
+    {
+        host.Begin();
+        // puzzle1 on the upper cells is where it belongs, so the hint only places puzzle2.
+        host.Play("click stage1", top, "move 540 1419", "release", "click hint", "wait 120");
+        Assert.Null(host.Find("puzzle1"));
+        Assert.Null(host.Find("puzzle2"));
+        Assert.Equal("puzzle1", stage.puzzlesHolder[0].name);
+        Assert.Equal(("fill fill fill fill", 1), (host.Cells(), stage.hint_times));
+        Assert.Equal(1, PlayerPrefs.GetInt("stage1"));
     }
 }
